The price and batch item-click handlers each carry their own copy of the same work: finding the control that last had key focus, turning the clicked position into a table row, and storing that row on the control. The copies differ only in a column name and in how a remapping failure is treated, but a reader has to compare them closely to see that, and a fix in one is easily missed in the other. Have each shared step stated once, and drop the redundant branch in the batch handler's starting index. Behaviour must stay exactly as it is, including error handling and the order of assignments.

Both Price_ItemSelected and BatchNo_ItemSelected start by doing the same three things. They resolve a CtrlMessage from LastKeyControlTag, they translate a position in the clicked list into a row index of that control's ComBoxDataTable, and they write the chosen row, its index, the returned value and the display text onto the control. Each step is spelled out in full in both places, so the file holds two versions of one rule for every step.

The cost is mostly in reading and maintaining. The rule that a negative tag means a detail control offset by 100 is explained in a comment in the price handler, while the batch handler repeats the bare arithmetic with no explanation. The quote doubling in front of DataTable.Select is the same: explained once, copied once. Someone who changes the matching or the tag convention has to know that a second copy exists, and nothing in either method says so.

Comparing the copies closely, I find two real differences. The price handler reads the ID column for ReturnID, while the batch handler reads Name. The price handler also wraps the remapping in its own try with an empty catch, so a failure there keeps the raw click position, whereas the batch handler lets the failure travel to its outer catch. Everything else in these stretches matches statement for statement, comments aside. Those two differences are what must remain visible in the handlers.

So I want three small private methods, one for each step, with the handlers reduced to calling them. I prefer this to one method that does the whole selection, because the remapping failure policy sits between the lookup and the store. A single method would need a flag to say whether to swallow the exception, and that flag would hide the one behavioural difference a reader most needs to see. With separate steps, the price handler keeps its inner try around just the remapping call, and the batch handler makes the same call with no inner try.

The lookup step reads LastKeyControlTag once and returns either an entry of D_CtrlList or an entry of M_CtrlList. With a tag of -103, today's lines compute the absolute value 103, subtract 100 and take D_CtrlList[3]; the shared step does the same arithmetic and returns the same entry. With a tag of 2, both take M_CtrlList[2]. A tag such as -5 gives index -95 and throws on the list access today; it still throws, and since the call sits inside the handler's outer try, the exception goes to the same catch as before.

The remapping step takes the sender, the control and the position, and returns an index. A null sender returns the position unchanged, as does an empty item text or a text that matches no Code. Otherwise it returns the table index of the first matching row. Suppose the user clicks position 2, the item text there is "B7", and the row whose Code is "B7" is row 5 of the table. The present lines start with 2 and end with 5, and the new call returns 5. If no row has that Code, both leave 2.

I keep the quote handling exactly as it stands. An item text of O'Neil becomes the filter Code = 'O''Neil' in both versions, so the Select call receives the same string. I also leave alone the casts on the sender and its adapter. If the sender is not a ListView, the cast yields null and the member access throws; in the price handler that is swallowed and the position survives, and in the batch handler it ends the selection. Guarding against it inside the shared step would quietly change the batch handler, so I do not.

One detail makes the price handler safe with a returned value in place of an in-place assignment. Today vCurrIndex is only overwritten by the very last operation of the remapping, after every call that could throw. With the new form, the assignment happens only when the call returns normally, so an exception leaves vCurrIndex at e.Position just as now. There is no half-updated state in either version.

The storing step needs the column name as a parameter, since "ID" and "Name" are the only variation. Order matters a little here. The present code casts CtrlName to EditText before it touches the control, so a bad cast fails with nothing written. I keep the cast first, then set Ctrl_SelectDataRow, ComBoxItem_Index, ReturnID and ShowText in that sequence, and only then compare and write the text. The comparison stays because it avoids setting the text when the same value is already displayed, which keeps text-change handling from running needlessly.

That method returns the EditText. The price handler has no use for it and ignores it, but the batch handler declares MyCtrlName at this point, and the rest of that method probably still relies on it. Keeping the local under the same name, filled from the return value, means nothing after it has to change. The alternative of casting CtrlName again in the batch handler would bring back a piece of the repetition I am trying to remove.

I leave the upper-bound test against Rows.Count in each handler and do not fold it into the storing step. In the batch handler the same test guards more work than the storing, starting with the stock number block that follows, so moving it would force a success flag back to the caller. Leaving it where it is also keeps the rule readable: a position past the last row does nothing to the control.

The batch handler's starting index is the other thing worth tidying. It declares -1, then tests for sender and e both null and picks 0, then tests for e null and picks 0 again, and otherwise takes e.Position. The first test is wholly covered by the second and the -1 is never used. A single conditional on e says the same: both null gives 0, a sender with a null e gives 0, and an event at position 4 gives 4. The existing comment about a call with no event still describes it.

CtrlMessage has to behave as a reference for the storing step to work through a parameter. It almost certainly does: the present lines pull an entry out of a list into a local, set members on it and never put it back, which would be pointless with a value type. The new methods are private and the two handlers keep their names, signatures and virtual modifiers, so any wiring or override elsewhere is unaffected. I give the methods a common DropItem_ prefix because the class is partial and a plain name would be more likely to clash with a member in another part.

If tests are written for this, they should pin down the differences rather than the common path. A price click whose remapping throws should still select the row at the clicked position, while the same fault in the batch handler should leave the control unselected. A click on a list ordered differently from the table should store the matching row's index on both handlers, with ReturnID taken from ID for price and from Name for batch. A batch call with both arguments null should select row 0, and an index equal to the row count should leave the control as it was.

@@ -40,6 +40,55 @@
 {
     public partial class Bill_SN_Activity : Activity
     {
+        // 根据LastKeyControlTag取得最后获得焦点的控件
+        private CtrlMessage DropItem_GetFocusCtrl()
+        {
+            int Tag = LastKeyControlTag;
+            if (Tag < 0)                     // 表体
+            {
+                // Detail controls use negative tags offset by 100, for example Tag -103 gives
+                // Math.Abs(-103) - 100 = 3, which selects D_CtrlList[3]; zero or positive tags
+                // index the header list directly.
+                return this.D_CtrlList[System.Math.Abs(Tag) - 100];
+            }
+            return this.M_CtrlList[Tag];     //表头
+        }
+
+        // 将列表的点击位置换算为ComBoxDataTable的行号，找不到时返回原位置
+        // Failures are not caught here; each handler decides how to treat them.
+        private int DropItem_GetRowIndex(object sender, CtrlMessage MyCurrCtrl, int vPosition)
+        {
+            if (sender == null) { return vPosition; }
+            string vStr = ((sender as ListView).Adapter as FentaRix.ComboxItemAdapter).ListItem[vPosition].ItemText.ToString();
+            if (vStr == "") { return vPosition; }
+            // Single quotes are doubled so the text can sit inside DataTable.Select's quoted
+            // literal, for example O'Neil becomes 'O''Neil'; only the first matching row is used.
+            DataRow[] vArrRow = MyCurrCtrl.ComBoxDataTable.Select("Code" + " = '" + vStr.Replace("'", "''") + "'");
+            if (vArrRow.Length > 0)
+            {
+                return MyCurrCtrl.ComBoxDataTable.Rows.IndexOf(vArrRow[0]);
+            }
+            return vPosition;
+        }
+
+        // 将选中的行写入控件，vReturnColumn为返回值所在的列，返回对应的EditText
+        private EditText DropItem_ApplyRow(CtrlMessage MyCurrCtrl, int vRowIndex, string vReturnColumn)
+        {
+            EditText MyCtrlName = (EditText)MyCurrCtrl.CtrlName;
+            MyCurrCtrl.Ctrl_SelectDataRow = MyCurrCtrl.ComBoxDataTable.Rows[vRowIndex];
+            MyCurrCtrl.ComBoxItem_Index = vRowIndex;
+            MyCurrCtrl.ReturnID = MyCurrCtrl.Ctrl_SelectDataRow[vReturnColumn].ToString();
+            MyCurrCtrl.ShowText = MyCurrCtrl.ReturnID;
+
+            // The EditText is written only when its text differs, so text-change handling
+            // does not run when the value is already shown.
+            if (MyCtrlName.Text != MyCurrCtrl.ShowText)
+            {
+                MyCtrlName.Text = MyCurrCtrl.ShowText;
+            }
+            return MyCtrlName;
+        }
+
         // Price控件 值改变时的触发事件
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Price_ItemSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -49,19 +98,7 @@
             try
             {
 
-                int Tag = LastKeyControlTag;
-                CtrlMessage MyCurrCtrl;
-                if (Tag < 0)                     // 表体
-                {
-                    // Detail controls use negative tags offset by 100, for example Tag -103 gives
-                    // Math.Abs(-103) - 100 = 3, which selects D_CtrlList[3]; zero or positive tags
-                    // index the header list directly.
-                    MyCurrCtrl = this.D_CtrlList[System.Math.Abs(Tag) - 100];
-                }
-                else                    //表头
-                {
-                    MyCurrCtrl = this.M_CtrlList[Tag];
-                }
+                CtrlMessage MyCurrCtrl = DropItem_GetFocusCtrl();
                 // The clicked position is only the default row index; it is replaced below when
                 // the adapter's item text matches a Code, because the adapter's list and the data
                 // table need not be in the same order.
@@ -69,21 +106,7 @@
                 // Any failure while remapping is swallowed, so the raw click position is kept.
                 try
                 {
-                    if (sender != null)
-                    {
-                        string vStr = ((sender as ListView).Adapter as FentaRix.ComboxItemAdapter).ListItem[vCurrIndex].ItemText.ToString();
-                        if (vStr != "")
-                        {
-                            // Single quotes are doubled so the text can sit inside
-                            // DataTable.Select's quoted literal, for example O'Neil becomes
-                            // 'O''Neil'; only the first matching row is used.
-                            DataRow[] vArrRow = MyCurrCtrl.ComBoxDataTable.Select("Code" + " = '" + vStr.Replace("'", "''") + "'");
-                            if (vArrRow.Length > 0)
-                            {
-                                vCurrIndex = MyCurrCtrl.ComBoxDataTable.Rows.IndexOf(vArrRow[0]);
-                            }
-                        }
-                    }
+                    vCurrIndex = DropItem_GetRowIndex(sender, MyCurrCtrl, vCurrIndex);
                 }
                 catch
                 {
@@ -93,18 +116,7 @@
                 // control unchanged.
                 if (vCurrIndex < MyCurrCtrl.ComBoxDataTable.Rows.Count)
                 {
-                    EditText MyCtrlName = (EditText)MyCurrCtrl.CtrlName;
-                    MyCurrCtrl.Ctrl_SelectDataRow = MyCurrCtrl.ComBoxDataTable.Rows[vCurrIndex];
-                    MyCurrCtrl.ComBoxItem_Index = vCurrIndex;
-                    MyCurrCtrl.ReturnID = MyCurrCtrl.Ctrl_SelectDataRow["ID"].ToString();
-                    MyCurrCtrl.ShowText = MyCurrCtrl.ReturnID;
-
-                    // The EditText is written only when its text differs, so text-change handling
-                    // does not run when the value is already shown.
-                    if (MyCtrlName.Text != MyCurrCtrl.ShowText)
-                    {
-                        MyCtrlName.Text = MyCurrCtrl.ShowText;
-                    }
+                    DropItem_ApplyRow(MyCurrCtrl, vCurrIndex, "ID");
                 }
 
             }
@@ -121,54 +133,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void BatchNo_ItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            int vCurrIndex = -1;
             // A call with no event, such as one made from code, selects the first row, index 0.
-            if (sender == null && e == null) { vCurrIndex = 0; }
-            else if (e == null) { vCurrIndex = 0; }
-            else { vCurrIndex = e.Position; }
+            int vCurrIndex = e == null ? 0 : e.Position;
 
 
             try
             {
-                int Tag = LastKeyControlTag;
-                CtrlMessage MyCurrCtrl;
-                if (Tag < 0)                     // 表体
-                {
-                    MyCurrCtrl = this.D_CtrlList[System.Math.Abs(Tag) - 100];
-                }
-                else                    //表头
-                {
-                    MyCurrCtrl = this.M_CtrlList[Tag];
-                }
+                CtrlMessage MyCurrCtrl = DropItem_GetFocusCtrl();
 
                 // Unlike the price handler, a failure while remapping is not caught here and ends
                 // the whole method in the outer catch.
-                if (sender != null)
-                {
-                    string vStr = ((sender as ListView).Adapter as FentaRix.ComboxItemAdapter).ListItem[vCurrIndex].ItemText.ToString();
-                    if (vStr != "")
-                    {
-                        DataRow[] vArrRow = MyCurrCtrl.ComBoxDataTable.Select("Code" + " = '" + vStr.Replace("'", "''") + "'");
-                        if (vArrRow.Length > 0)
-                        {
-                            vCurrIndex = MyCurrCtrl.ComBoxDataTable.Rows.IndexOf(vArrRow[0]);
-                        }
-                    }
-                }
+                vCurrIndex = DropItem_GetRowIndex(sender, MyCurrCtrl, vCurrIndex);
 
                 if (vCurrIndex < MyCurrCtrl.ComBoxDataTable.Rows.Count)
                 {
-                    EditText MyCtrlName = (EditText)MyCurrCtrl.CtrlName;
-                    MyCurrCtrl.Ctrl_SelectDataRow = MyCurrCtrl.ComBoxDataTable.Rows[vCurrIndex];
-                    MyCurrCtrl.ComBoxItem_Index = vCurrIndex;
                     // The batch control returns and shows the row's Name column rather than ID.
-                    MyCurrCtrl.ReturnID = MyCurrCtrl.Ctrl_SelectDataRow["Name"].ToString();
-                    MyCurrCtrl.ShowText = MyCurrCtrl.ReturnID;
-
-                    if (MyCtrlName.Text != MyCurrCtrl.ShowText)
-                    {
-                        MyCtrlName.Text = MyCurrCtrl.ShowText;
-                    }
+                    EditText MyCtrlName = DropItem_ApplyRow(MyCurrCtrl, vCurrIndex, "Name");
 
                     if (Ctrl_D_StockNumber != null)
                     {
